Toggling the accounting register checkbox on the declaration header reloads the form in the background. If that reload fails, nobody is told: the checkbox shows its new state, the form may still hold old data, and the user carries on unaware. A failed reload should produce a visible warning that gives the reason. Successful reloads should stay silent, and toggling should still not wait for the reload.

The handler on Header.IsUsedIE07.ValueChangedBeforeValidation calls Task.Run around dataSource.ReloadForm() and drops the task it gets back. Any exception thrown by the reload is stored in that task, and nothing ever reads it. By default the runtime does not raise an unobserved task exception to the user either, so the failure just disappears. The checkbox has already changed by then, so the screen suggests that the register setting has taken effect when the form may not have been refreshed at all.

Running the reload synchronously inside a try/catch would be the simplest way to see the exception, but it would make the handler wait, and the comment above it says that returning at once is intended. A catch inside the Task.Run lambda would keep that property, yet it would open a warning box from a pool thread, which is a poor place for UI. I prefer to keep the reload where it is and attach a continuation that runs only on a fault and is scheduled on the context of the thread that raised the change. This needs enough lines to deserve its own method, so the handler shrinks to one call.

The text joins the checkbox's own caption, from the ApskaitosRegistras key, with the message of the underlying exception. The caption tells the user which action failed, and reusing it avoids depending on a new resource key. The task wraps the error in an AggregateException, whose own message is generic, so I unwrap it with GetBaseException. Suppose ReloadForm throws an InvalidOperationException with the message "Row is locked". Today the user sees nothing. With the continuation, a warning appears with the caption, a colon and "Row is locked". If ReloadForm completes normally, no box appears in either case.

One edge case is a change raised on a thread without a synchronization context, for instance when the header is modified by non-UI code. FromCurrentSynchronizationContext throws there, which would turn a harmless value change into an exception in the handler. I therefore check SynchronizationContext.Current first and return after queuing the reload, so that such a failure stays unreported, as it is now. I also leave the checkbox value alone after a failure: setting it back would raise the same event and queue another reload, and whether the old value is the right one is not something this handler can know.

A test should pin down three things: a throwing reload gives exactly one warning containing the inner message, a successful one gives none, and a change raised without a synchronization context still queues the reload and does not throw. It is also worth holding the reload open and asserting that the handler has already returned. UiWarnBox.Show is a static call, so the warning checks probably need some way to intercept the box, or else a manual run with a reload that is forced to fail.

@@ -423,10 +423,11 @@
 
                 // The handler is attached only when the checkbox is first created. After that,
                 // every IsUsedIE07 change, before validation, queues a form reload on the thread
-                // pool, so the handler returns without waiting for the reload.
+                // pool, so the handler returns without waiting for the reload. A reload that
+                // fails is reported to the user afterwards.
                 this.dataSource.Header.IsUsedIE07.ValueChangedBeforeValidation += delegate
                 {
-                    System.Threading.Tasks.Task.Run(() => this.dataSource.ReloadForm());
+                    this.ReloadFormInBackground();
                 };
 
                 return registerCheckBox;
@@ -691,6 +692,34 @@
             // Same order as for the sender, applied to the receiver D08.
             this.MainController.UpdateScreenElements();
             this.dataSource.Header.D08.CountryCodeEdit();
+        }
+
+        /// <summary>
+        /// Queues a form reload on the thread pool and warns the user if that reload fails.
+        /// </summary>
+        private void ReloadFormInBackground()
+        {
+            System.Threading.Tasks.Task reload =
+                System.Threading.Tasks.Task.Run(() => this.dataSource.ReloadForm());
+
+            // Without a synchronization context there is no UI thread to show the warning on.
+            if (System.Threading.SynchronizationContext.Current == null)
+            {
+                return;
+            }
+
+            // Runs only when the reload has thrown, and on the thread that raised the change. The
+            // task wraps the error in an AggregateException, so the inner message is shown.
+            reload.ContinueWith(
+                (failed) =>
+                {
+                    string reason = failed.Exception.GetBaseException().Message;
+                    UiWarnBox.Show(Lang.GetString("ApskaitosRegistras") + ": " + reason,
+                        Lang.GetString("Grizti"), Klevas.LangSys.GetString("MSG_DEMESIO"));
+                },
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted,
+                System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private void EnableRegisterField()
